The cloud copy of the player's progress (cloudsave.json) is fragile. It is rewritten in place on every save, so a crash or a killed app mid-write can leave it empty or truncated. Once it cannot be parsed, every read and every save through CloudSave throws, which breaks level stars, unlocks and costumes until someone deletes the file by hand. Saves should never leave a half-written file behind. The last good copy should be kept. On load, an unreadable file should be set aside and the newest intact copy used instead.

Today the `Cloud` property reads the file with `JObject.Parse(File.ReadAllText(path))` when it exists and keeps the result in the static `cloud` field. `SetCloud` writes the whole object back with `File.WriteAllText(FilePath, Cloud.ToString())` after every single change. No other copy exists and no error is handled. Every setter, and every getter except `GetString` when the device already holds the key, goes through `GetCloud` or `SetCloud`, so all of them depend on that one parse succeeding.

The first weakness is the write. `File.WriteAllText` truncates the target and then writes into it. If the process dies in between, which is ordinary on mobile, the file is left empty or cut off. The second weakness follows from it. On the next start `JObject.Parse` throws a `JsonReaderException` for an empty string or a truncated object. Because the exception escapes the getter before `cloud` is assigned, the field stays null and every later access tries again and throws again. Many parts of the program depend on this. Level stars are read through `GetInt` with `Mathf.Max`, costume and dress-up ownership through `GetBool`, and the equipped costume items through `GetString`. A single bad file therefore takes down large parts of the game, and it never heals on its own, because `SetCloud` also reads `Cloud` first and throws before it can write anything.

As an example, suppose cloudsave.json contains `{"LevelStars3":3,"HasCost`, cut off mid-write. Under the present lines, `GetInt("LevelStars3", Mathf.Max, 0)` throws, and so does `SetInt` for the same key. Under the new lines, the main file fails to parse and is moved to cloudsave.json.corrupt. The backup from the previous save, say `{"LevelStars3":3}`, is then loaded, and the call returns `Mathf.Max(local, 3)`. A file containing nothing at all behaves the same way under the new lines instead of throwing.

For writing I want the usual replace-by-rename scheme. `Save` writes the full text to a temporary file next to the target. Once that succeeds, it copies the current file to a backup, deletes the current file and moves the temporary file into its place. I considered `File.Replace`, which does the swap in one call. Its support across the Unity players is less certain than plain copy, delete and move, so I stay with those basic calls. `File.Move` does not overwrite, which is why the target is deleted first.

That order leaves a short window where the main file is missing, and loading has to cover it. `Load` tries three places in turn: the main file, then the temporary file, then the backup. The temporary file only survives a crash. If the crash happened while it was being written, the main file still exists and is read first. If the main file is missing, the crash came after the temporary file was complete, so it holds the newest data and nothing is lost. The backup is the last resort and is at most one save behind. If none of the three can be read, progress starts from an empty object, as it does today when no file exists.

Reading one candidate goes through `Read`. It returns null for a missing file, and also for a file that fails to parse, after moving that file aside with a ".corrupt" suffix. Moving it aside matters for two reasons. The broken content stays on disk for anyone who wants to look at it. And the next `Save` does not copy a corrupt main file over the good backup, because by then the main file is gone. An older ".corrupt" file with the same name is deleted first, since the move would otherwise fail.

I catch only `JsonException`, which `JsonReaderException` derives from. This needs `using Newtonsoft.Json;` next to the existing Linq import. I deliberately do not catch `IOException` or `UnauthorizedAccessException` on read. A transient read failure is not proof that the data is bad. Treating it as corrupt would hand back an empty object, and the next `SetCloud` would then overwrite real progress with that empty object plus one key. Those errors keep propagating as they do now. Write failures in `Save` also propagate, so a failing `SetInt` still fails the way it does today, after the player prefs have been written.

The `cloud`/`cloudPath` caching stays as it is. Only the expression that builds the object changes to `Load(path)`. `SetCloud` keeps its removal and assignment logic and hands the object to `Save(FilePath, Cloud)`. The stored format does not change: the main file still holds the same `Cloud.ToString()` JSON, so existing saves load unchanged. The temporary, backup and corrupt files are extra siblings under the same directory. The three suffixes live in private constants so that `Load`, `Read` and `Save` agree on them.

There are a few edge cases. If the player or a tool deliberately deletes cloudsave.json while a backup exists, the backup now comes back. I accept that, because a missing main file next to a backup is exactly what the crash window looks like. If the main file parses but a stale temporary file lies around from an earlier crash, the main file wins and the next save simply overwrites the temporary file. If the backup is corrupt as well, it is moved aside in the same way and the result is an empty object rather than an exception. A top-level JSON array also fails `JObject.Parse` with a reader exception, so it is handled like any other unreadable file.

No public signature changes. `GetBool`, `SetBool`, `GetInt`, `SetInt`, `GetString` and `SetString` keep their parameters, defaults and merge behaviour. Every caller, from the `Mathf.Max` merges to the null passed to `SetString` when a costume slot is cleared, gets the same values as before whenever the file is intact. The class summary gains a sentence about the safe write and the recovery, so the documented contract matches what happens on disk.

A test should write garbage to cloudsave.json and valid JSON to the backup, then check three things: `GetInt` returns the backup's value, the ".corrupt" file exists, and the main file is absent until the next set. A second case deletes the main file and leaves a complete temporary file, expecting its values to be used. A third calls `SetInt` twice and checks that the backup holds the first result, the main file holds the second, and no temporary file remains. Because `cloud` is cached statically, each test has to point `Application.persistentDataPath` at a fresh folder, or otherwise force a reload, before it reads.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using elbeRo.Platform;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -11,12 +12,18 @@
     /// file cloudsave.json under Application.persistentDataPath. Reading merges the two values with
     /// the caller's rule (local, cloud); writing merges the new value with the cloud value
     /// (target, cloud) and stores the result in both. A value missing on one side counts as the
-    /// default.
+    /// default. The cloud file is only replaced once its new content is fully written, the copy it
+    /// replaces is kept as a backup, and an unreadable file is set aside in favour of the newest
+    /// intact copy.
     /// </summary>
     public static class CloudSave
     {
         private static JObject cloud;
         private static string cloudPath;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string CorruptSuffix = ".corrupt";
 
         private static string FilePath
         {
@@ -34,9 +41,45 @@
                 if (cloud == null || cloudPath != path)
                 {
                     cloudPath = path;
-                    cloud = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+                    cloud = Load(path);
                 }
                 return cloud;
+            }
+        }
+
+        /// <summary>
+        /// The newest intact copy: the file itself, else the temporary file left by an interrupted
+        /// save, else the backup of the previous save, else an empty object.
+        /// </summary>
+        private static JObject Load(string path)
+        {
+            JObject result = Read(path) ?? Read(path + TempSuffix) ?? Read(path + BackupSuffix);
+            return result ?? new JObject();
+        }
+
+        /// <summary>
+        /// The parsed file, or null when it is missing or cannot be parsed. A file that cannot be
+        /// parsed is kept aside with the corrupt suffix so that a later save does not build on it.
+        /// </summary>
+        private static JObject Read(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                string corruptPath = file + CorruptSuffix;
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(file, corruptPath);
+                return null;
             }
         }
 
@@ -104,7 +147,23 @@
             {
                 Cloud[key] = JToken.FromObject(value);
             }
-            File.WriteAllText(FilePath, Cloud.ToString());
+            Save(FilePath, Cloud);
+        }
+
+        /// <summary>
+        /// Writes the cloud copy to a temporary file first and only then swaps it in, keeping the
+        /// replaced copy as the backup, so an interrupted save never leaves a half-written file.
+        /// </summary>
+        private static void Save(string path, JObject data)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, data.ToString());
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
     }
 }
